The live readings only ever show the latest value. If RPM spikes, the battery sags or an alarm turns on and off between two looks at the screen, nothing is left behind to show it happened. Users tuning on the dyno or road want peak-hold values alongside the live ones: highest RPM, MAP, engine temperature and speed, lowest and highest battery voltage. They also want a record of which alarms fired at any point, even after they clear. They need a way to clear these held values and start a new session.

Medidores is a plain observable holder. Each reading has a backing field and a property whose setter hands the field to PropertyNotifier.SetAndRaiseIfNecessary. The service's poll refills the same instance through DeserializeMedidores on every tick, so each value is overwritten with whatever the module reports now. Nothing keeps history. A screen bound to these properties shows a transient only if it happens to repaint during the poll that carried it.

Alarmes has the same weakness, and it matters more there. The byte holds eight flags. The service compares it with the previous poll and raises AlarmOn only on bits that go from 0 to 1. The event fires once, but the byte itself forgets. An alarm that came on for one poll and went off on the next leaves no trace in the object that views bind to. A view that wants to show "this alarm fired during the run" has nothing to bind to.

Medidores is the natural place to keep the held values. Every reading already passes through its setters, whether the caller is the live poll or a deserializer. Putting the tracking in the setters means no caller has to remember to update peaks. It also means the service's polling loop and EFIProtocol stay as they are. The other option is to track peaks in the view model or in the service after each poll. That would repeat the comparison logic far from the data, and it would see only the values after each full refill. The setter sees each value as it arrives.

I keep the held values small and purposeful. RpmMaximo, MapMaximo, TemperaturaMotorMaxima and VelocidadeMaxima hold the highest readings. BateriaMinima and BateriaMaxima hold both ends, because a sagging battery matters as much as overcharging. AlarmesRegistrados holds every alarm bit that was on at some point. A public ResetarPicos starts a new session. I leave intake air temperature, TPS, lambda, injection time, ignition and the external sensors without peaks. Their extremes are either uninteresting at idle-to-WOT transitions or only meaningful together with other channels. Adding them would mostly add noise to the object.

The first real problem is what a "peak" is before any reading has arrived. For RPM, 0 is a fine starting point, since the value is a ushort and cannot go below it, so RpmMaximo stays a plain ushort. For the decimal readings, a zero start would be wrong. BateriaMinima would stay at 0 forever, because a battery never reads below 0 V. And the scaled values come from FromRaw with an offset, so the sign of a reading is not something I want to assume. I make those held values decimal? and treat null as "nothing read yet". The setter takes the new value when the held one is null or when the new one beats it. C# lifted comparison on decimal? against decimal does the rest, and the null check comes first so the comparison only ever runs against a real value.

The held properties get private setters that go through SetAndRaiseIfNecessary like everything else. Their change notifications then come for free, with the same semantics as the live values. A binding to MapMaximo repaints only when the peak actually moves. Views can read the held values but only the owning setters and ResetarPicos can write them, so nothing outside can corrupt a peak.

Each live setter keeps its existing first line unchanged and then compares the incoming value against the held one. The comparison uses value, not the backing field. Whether or not SetAndRaiseIfNecessary decided the reading changed, the incoming value is the reading being recorded, and after the call the two are equal anyway. The existing notification for the live property stays exactly as it is, and it still comes first.

For alarms, the setter of Alarmes ORs the incoming byte into AlarmesRegistrados through that property's private setter. Take a run where the module reports 0b00000001, then 0b00000100, then 0b00000000. Today Alarmes ends at 0 and the object holds no sign that anything happened. With the change, Alarmes still ends at 0, but AlarmesRegistrados goes from 0b00000001 to 0b00000101 and stays there. The bit layout is the same as Alarmes, so anything that already decodes Alarmes into AlarmType values can decode this byte the same way.

For battery, take readings of 12.6, 11.8 and 13.9 V. Today Bateria simply ends at 13.9. With the change, the first reading sets both BateriaMinima and BateriaMaxima to 12.6 because both start null. The second lowers the minimum to 11.8 and leaves the maximum. The third raises the maximum to 13.9. The session therefore shows 11.8 to 13.9 while the live value reads 13.9.

ResetarPicos puts RpmMaximo back to 0 and every decimal? peak back to null, so the next poll seeds them fresh. For AlarmesRegistrados, clearing to 0 would hide an alarm that is still on right now until its bit happened to be rewritten. Alarmes only raises on change, but the setter ORs regardless, so the next poll would restore it. Even so, I reset it to the current Alarmes so the latched view never drops an active alarm, even for a moment.

Threading needs a word. The live setters run on the timer callback, on a thread-pool thread, so the held properties also raise their notifications there, exactly like the live ones already do. Whatever the views do today to marshal those events covers the new properties too. ResetarPicos will usually be called from the UI thread and could interleave with a poll. The worst outcome is that a value from that same poll survives as the first peak of the new session, which is harmless. The class has no locking today, and adding some for this would be out of proportion.

Callers keep working unchanged. DeserializeMedidores still assigns Map, Sonda, Bateria and the rest through the same public setters, and the serializer still reads Rpm, Tps, Bateria, Alarmes and the rest through the same getters. Nothing in the wire format or the trace format changes, because the held values are never serialized. Instances built with new Medidores() for trace deserialization will compute peaks as a side effect, but nobody reads them and they cost a comparison per field. The service's MapaAtivo copy and its before/after comparison of Alarmes are untouched.

The class summary has to grow, because it currently describes the object as holding only the live readings and the alarms now on. I add a sentence about the held peaks and the latched alarms, and reference ResetarPicos.

A test should pin down several things. A fresh instance has RpmMaximo 0 and null decimal peaks. The first reading of Bateria seeds both ends. Later readings move only the end they beat, and equal readings leave the peak alone. AlarmesRegistrados keeps bits after Alarmes clears them. After ResetarPicos the decimal peaks are null again and AlarmesRegistrados equals the current Alarmes. Each held property also raises PropertyChanged only when it actually moves.

@@ -12,7 +12,9 @@
     /// <summary>
     /// As leituras dos medidores do módulo: rotação, cargas, temperaturas (°C), sonda (lambda),
     /// bateria (V), injeção (ms), ignição (graus), sensores externos (valor bruto), velocidade (km/h),
-    /// o mapa ativo e os alarmes ligados (o bit n é o <see cref="AlarmType"/> n).
+    /// o mapa ativo e os alarmes ligados (o bit n é o <see cref="AlarmType"/> n). Também guarda
+    /// os picos lidos desde a última chamada de <see cref="ResetarPicos"/> e os alarmes que
+    /// ligaram nesse intervalo, mesmo que já tenham desligado.
     /// </summary>
     internal class Medidores : PropertyNotificationObject
     {
@@ -41,6 +43,19 @@
         /// stay on or turn off.
         /// </summary>
         private byte _alarmes;
+        private ushort _rpmMaximo;
+        /// <summary>
+        /// Held peaks start null so the first reading always seeds them, whatever its sign.
+        /// </summary>
+        private decimal? _mapMaximo;
+        private decimal? _temperaturaMotorMaxima;
+        private decimal? _bateriaMinima;
+        private decimal? _bateriaMaxima;
+        private decimal? _velocidadeMaxima;
+        /// <summary>
+        /// Every Alarmes bit that was on at least once since the last ResetarPicos, same layout.
+        /// </summary>
+        private byte _alarmesRegistrados;
 
         /// <summary>
         /// Filled from LerMedidores, which runs as a System.Threading.Timer callback on a
@@ -49,7 +64,12 @@
         public ushort Rpm
         {
             get { return _rpm; }
-            set { PropertyNotifier.SetAndRaiseIfNecessary(ref _rpm, value); }
+            set
+            {
+                PropertyNotifier.SetAndRaiseIfNecessary(ref _rpm, value);
+                if (value > _rpmMaximo)
+                    RpmMaximo = value;
+            }
         }
 
         public decimal Tps
@@ -61,13 +81,23 @@
         public decimal Map
         {
             get { return _map; }
-            set { PropertyNotifier.SetAndRaiseIfNecessary(ref _map, value); }
+            set
+            {
+                PropertyNotifier.SetAndRaiseIfNecessary(ref _map, value);
+                if (_mapMaximo == null || value > _mapMaximo)
+                    MapMaximo = value;
+            }
         }
 
         public decimal TemperaturaMotor
         {
             get { return _temperaturaMotor; }
-            set { PropertyNotifier.SetAndRaiseIfNecessary(ref _temperaturaMotor, value); }
+            set
+            {
+                PropertyNotifier.SetAndRaiseIfNecessary(ref _temperaturaMotor, value);
+                if (_temperaturaMotorMaxima == null || value > _temperaturaMotorMaxima)
+                    TemperaturaMotorMaxima = value;
+            }
         }
 
         public decimal TemperaturaAr
@@ -85,7 +115,14 @@
         public decimal Bateria
         {
             get { return _bateria; }
-            set { PropertyNotifier.SetAndRaiseIfNecessary(ref _bateria, value); }
+            set
+            {
+                PropertyNotifier.SetAndRaiseIfNecessary(ref _bateria, value);
+                if (_bateriaMinima == null || value < _bateriaMinima)
+                    BateriaMinima = value;
+                if (_bateriaMaxima == null || value > _bateriaMaxima)
+                    BateriaMaxima = value;
+            }
         }
 
         public decimal TempoInjecao
@@ -121,7 +158,12 @@
         public decimal Velocidade
         {
             get { return _velocidade; }
-            set { PropertyNotifier.SetAndRaiseIfNecessary(ref _velocidade, value); }
+            set
+            {
+                PropertyNotifier.SetAndRaiseIfNecessary(ref _velocidade, value);
+                if (_velocidadeMaxima == null || value > _velocidadeMaxima)
+                    VelocidadeMaxima = value;
+            }
         }
 
         public byte MapaAtivo
@@ -133,7 +175,75 @@
         public byte Alarmes
         {
             get { return _alarmes; }
-            set { PropertyNotifier.SetAndRaiseIfNecessary(ref _alarmes, value); }
+            set
+            {
+                PropertyNotifier.SetAndRaiseIfNecessary(ref _alarmes, value);
+                AlarmesRegistrados = (byte)(_alarmesRegistrados | value);
+            }
+        }
+
+        /// <summary>Maior rotação lida desde o último <see cref="ResetarPicos"/>; 0 antes da primeira leitura.</summary>
+        public ushort RpmMaximo
+        {
+            get { return _rpmMaximo; }
+            private set { PropertyNotifier.SetAndRaiseIfNecessary(ref _rpmMaximo, value); }
+        }
+
+        /// <summary>Maior carga (MAP) lida; null antes da primeira leitura.</summary>
+        public decimal? MapMaximo
+        {
+            get { return _mapMaximo; }
+            private set { PropertyNotifier.SetAndRaiseIfNecessary(ref _mapMaximo, value); }
+        }
+
+        /// <summary>Maior temperatura do motor (°C) lida; null antes da primeira leitura.</summary>
+        public decimal? TemperaturaMotorMaxima
+        {
+            get { return _temperaturaMotorMaxima; }
+            private set { PropertyNotifier.SetAndRaiseIfNecessary(ref _temperaturaMotorMaxima, value); }
+        }
+
+        /// <summary>Menor tensão da bateria (V) lida; null antes da primeira leitura.</summary>
+        public decimal? BateriaMinima
+        {
+            get { return _bateriaMinima; }
+            private set { PropertyNotifier.SetAndRaiseIfNecessary(ref _bateriaMinima, value); }
+        }
+
+        /// <summary>Maior tensão da bateria (V) lida; null antes da primeira leitura.</summary>
+        public decimal? BateriaMaxima
+        {
+            get { return _bateriaMaxima; }
+            private set { PropertyNotifier.SetAndRaiseIfNecessary(ref _bateriaMaxima, value); }
+        }
+
+        /// <summary>Maior velocidade (km/h) lida; null antes da primeira leitura.</summary>
+        public decimal? VelocidadeMaxima
+        {
+            get { return _velocidadeMaxima; }
+            private set { PropertyNotifier.SetAndRaiseIfNecessary(ref _velocidadeMaxima, value); }
+        }
+
+        /// <summary>Alarmes que ligaram ao menos uma vez, com os mesmos bits de <see cref="Alarmes"/>.</summary>
+        public byte AlarmesRegistrados
+        {
+            get { return _alarmesRegistrados; }
+            private set { PropertyNotifier.SetAndRaiseIfNecessary(ref _alarmesRegistrados, value); }
+        }
+
+        /// <summary>
+        /// Inicia uma nova sessão: descarta os picos guardados e mantém registrados só os alarmes
+        /// que estão ligados agora.
+        /// </summary>
+        public void ResetarPicos()
+        {
+            RpmMaximo = 0;
+            MapMaximo = null;
+            TemperaturaMotorMaxima = null;
+            BateriaMinima = null;
+            BateriaMaxima = null;
+            VelocidadeMaxima = null;
+            AlarmesRegistrados = Alarmes;
         }
     }
 }
